The delete font confirmation can be closed while the delete is still running, so the caller is told nothing was deleted although the font may well go from the sign. The dialog should stay open until the service has answered, and close normally otherwise.

Show returns true only when ShowDialog does, and that depends on DialogResult being set to true once the service reports success. Nothing stops the user from closing the window before then, with the title bar button or Alt+F4. The delete call does not stop when the window goes away, so the answer the caller gets and the state of the sign can part ways. The config page takes the return value of Show as its result, and it probably refreshes its font list only on true, which would leave a deleted font on display.

Take a delete that succeeds after five seconds, with the user pressing Alt+F4 after two. Today ShowDialog returns at two seconds with a result other than true, and Show gives false. At five seconds the success branch assigns DialogResult on a window that is already closed, which WPF rejects with an InvalidOperationException. With the close refused while _inProgress is true, the window is still there at five seconds, DialogResult becomes true and Show returns true. If the user closes before clicking OK, _inProgress is false and Show returns false as before.

I override OnClosing because every way of closing passes through it, including a button that sets DialogResult. Disabling single buttons would leave the title bar and the keyboard open. Cancelling the delete instead is not an option, since DeleteFontFromSign is called without any means to abort it. I call the base method first and set Cancel afterwards, so that a Closing handler cannot undo the refusal.

Assigning DialogResult also closes the window, so the flag has to be down by then or the dialog would refuse its own success; I note that at the assignment. A failed call must lower the flag too, or the user would be locked in. A service that never answers keeps the dialog open, which I accept because the outcome is unknown until then. A test should close the window during a blocked call and expect it to stay, then release the call with success and expect true, and with failure expect that closing works again.

@@ -82,6 +82,21 @@
 			return f.ShowDialog() == true;
 		}
 
+		/// <summary>
+		/// Refuses to close the dialog while a delete is running. The call cannot be aborted, so
+		/// closing early would make Show return false for a font that may still be deleted.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Set after the base call, so that a Closing handler cannot undo it.
+			if (_inProgress)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void OkButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			// The service is looked up on each click. If none is registered, an error is shown, no
@@ -117,6 +132,8 @@
 
 						OnPropertyChanged(String.Empty);
 
+						// Setting DialogResult closes the window. The busy flag is already cleared
+						// at this point, so OnClosing lets it through.
 						if (result.Success)
 							this.DialogResult = true;
 					});
